The plug-in knows only one retention time for stored positions, and it applies to every source alike. A site that wants to keep one source for a week and the rest for a day cannot express that. The settings should be able to hold a retention for an individual source, persist it and drop it again, with every other source following the general value. Existing installations must behave as before, and damaged stored entries must not stop the settings from loading. The clean-up job and the settings dialog may keep using the general value for now.

The retention today is one integer, m_pruneInterval. It is written under the key preenint and read back in ReadConfiguration with ReadInteger, and the header comment gives its default as 86400, one day. Nothing beside it says which source the figure belongs to, so whoever asks for the retention gets the same number for all sources. PositionProcessor subtracts that number from the current time to get its threshold, so the single value decides how long everything is kept.

The settings do already tell sources apart: SourceIds is a list of integer ids, and the controller looks telegrams up in it by their source id. So the natural key for a separate retention is that same id. What is missing is a place to keep a number per id and a rule for ids that have none. That rule should be the general value, read at the moment of asking and not copied into each source, so that changing the general figure still reaches every source without one of its own.

I considered storing one integer key per source, such as a key name with the id appended. That fits badly here, because the class declares its variables as fixed arrays of names with defaults, and the ids are only known at run time. The section VEHICLESOURCEENTRIES is another candidate, but what its entries contain is decided elsewhere, and I do not want to put foreign data into it. A single string variable next to SourceIds follows the existing pattern: one declared key, an empty default, and a comma between items. Each item becomes id:seconds.

For the public side I add overloads that take a source id to GetRetentionSeconds and SetRetentionSeconds, plus ClearRetentionSeconds to go back to the general value. The calls in PositionProcessor and SourceSettingsControl use the forms without an id, and those keep their meaning, since the overloads differ in the number of arguments. I need the explicit clear because setting a source to today's general figure is not the same thing: it would pin the source to that figure when the general one later changes.

Take a general value of 86400 and a wish to keep source 7 for a week. Under the present lines the only figure available is 86400, for source 7 and source 12 alike, and raising it to 604800 raises it for both. Under the new lines, setting 604800 for source 7 stores 7:604800, asking for source 7 gives 604800, and asking for source 12 gives 86400. If the general value is then lowered to 3600, source 12 gives 3600 and source 7 stays at 604800.

Invalid values need two different answers. A caller that passes zero or a negative number for a source gets an ArgumentOutOfRangeException, because that is a programming or input error and nothing should be stored. Text that comes out of storage is another matter: it may be hand-edited or damaged, and one bad item should not make ReadConfiguration fail. So an item that is not exactly two integers, or whose seconds are not positive, is dropped and its source falls back to the general value. For example, 7:604800,9:0,abc loads as a single entry for source 7. If an id appears twice, the last item wins.

Threads deserve a thought. The clean-up probably runs apart from the dialog, and once it asks per source, it could be reading the table while a user saves. A dictionary that is changed in place is not safe for that. I therefore copy the table, change the copy and swap the field, so a reader sees either the old table or the new one. The tables will be small, so the copying costs nothing worth measuring. Two writers at once could still lose one change, but I expect writes to come only from the dialog.

I use a SortedDictionary so the stored text has a stable order by id: adding 3600 for source 3 to the example gives 3:3600,7:604800 whatever order the calls came in. Numbers are written and parsed with the invariant culture, so the text does not depend on the machine's regional settings. This needs two more System namespaces and no new library.

The field starts out as an empty table, so a lookup before the first ReadConfiguration falls back to the general field and does not hit a null. For an existing installation the new key has no stored value, and I expect the declared empty default to come back from ReadString; the parser treats null and empty text alike as no entries. The keys already in use, preenint among them, keep their names and format.

Two things stay outside this step. The clean-up works with one threshold for all positions, so a source's own retention has no effect on deletion until that code asks by id, and the dialog needs a way to enter the value. Also, deselecting a source does not remove its retention; the entry simply waits in case the source is selected again, which seems kinder than silently forgetting it.

A test should run against a storage double and pin down the fallback, the override, and the return to the general value after clearing. It should write two sources in descending order and check the exact text, then load that text into a second instance and compare the answers. Further cases are the mixed text with the zero and unreadable items, the exception for zero and for a negative number with the stored text unchanged, and clearing an unknown id, which should write nothing. Finally, the form without an id should still return the general value while an override exists.

@@ -3,12 +3,15 @@
  * updates its field and writes the same key to storage at once. ReadConfiguration reloads every
  * field from storage after the base class has read its own part. The overridden Sections,
  * StringVariables and IntVariables declare the keys and their defaults, such as 300 for
- * telexpirationsecs, 86400 for preenint and 0 for cachem.
+ * telexpirationsecs, 86400 for preenint and 0 for cachem. SourceRetention holds the retention of
+ * single sources as comma-separated id:seconds pairs; a source without a pair follows preenint.
  */
 using BosMon.Exceptions;
 using BosMon.Prefs;
 using BosMon.Utils;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 internal sealed class BosMonSettings : BosMonConfiguration
 {
@@ -74,6 +77,41 @@
 
 	private int m_pruneInterval;
 
+	public int GetRetentionSeconds(int sourceId)
+	{
+		// A source without a retention of its own follows the general value.
+		int value;
+		return this.m_sourceRetention.TryGetValue(sourceId, out value) ? value : this.m_pruneInterval;
+	}
+
+	public void SetRetentionSeconds(int sourceId, int value)
+	{
+		if (value <= 0) throw new ArgumentOutOfRangeException();
+
+		SortedDictionary<int, int> updated = new SortedDictionary<int, int>(this.m_sourceRetention);
+		updated[sourceId] = value;
+		this.StoreSourceRetention(updated);
+	}
+
+	public void ClearRetentionSeconds(int sourceId)
+	{
+		if (!this.m_sourceRetention.ContainsKey(sourceId)) return;
+
+		SortedDictionary<int, int> updated = new SortedDictionary<int, int>(this.m_sourceRetention);
+		updated.Remove(sourceId);
+		this.StoreSourceRetention(updated);
+	}
+
+	private void StoreSourceRetention(SortedDictionary<int, int> value)
+	{
+		// The table is replaced and never changed in place, so a concurrent reader sees either
+		// the old or the new one as a whole.
+		this.m_sourceRetention = value;
+		this.Write("SourceRetention", FormatSourceRetention(value));
+	}
+
+	private SortedDictionary<int, int> m_sourceRetention = new SortedDictionary<int, int>();
+
 	public override void ReadConfiguration()
 	{
 		base.ReadConfiguration();
@@ -81,6 +119,7 @@
 		this.m_cacheId = this.ReadInteger("cachem");
 		this.m_tpsExpiration = this.ReadInteger("telexpirationsecs");
 		this.m_pruneInterval = this.ReadInteger("preenint");
+		this.m_sourceRetention = ParseSourceRetention(this.ReadString("SourceRetention"));
 		this.m_resetTimers = this.ReadBoolean("reset");
 		this.m_rxTelegramSources = ArrayEx.ExplodeInt(',', this.ReadString("SourceIds"));
 		this.m_sources = new SectionList(this.GetSection("VEHICLESOURCEENTRIES"));
@@ -91,6 +130,39 @@
 
 	public override void WriteConfiguration() => base.WriteConfiguration();
 
+	private static SortedDictionary<int, int> ParseSourceRetention(string text)
+	{
+		SortedDictionary<int, int> result = new SortedDictionary<int, int>();
+		if (string.IsNullOrEmpty(text)) return result;
+
+		foreach (string pair in text.Split(','))
+		{
+			// An unreadable or non-positive entry is dropped; its source follows the general value.
+			string[] parts = pair.Split(':');
+			int sourceId;
+			int seconds;
+			if (parts.Length != 2
+				|| !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out sourceId)
+				|| !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+				|| seconds <= 0) continue;
+
+			result[sourceId] = seconds;
+		}
+
+		return result;
+	}
+
+	private static string FormatSourceRetention(SortedDictionary<int, int> value)
+	{
+		List<string> pairs = new List<string>();
+		foreach (KeyValuePair<int, int> entry in value)
+		{
+			pairs.Add(string.Format(CultureInfo.InvariantCulture, "{0}:{1}", entry.Key, entry.Value));
+		}
+
+		return string.Join(",", pairs.ToArray());
+	}
+
 	public override TKeyVal<bool>[] Sections => new TKeyVal<bool>[]
 	{
 		new TKeyVal<bool>("VEHICLESOURCEENTRIES", true),
@@ -99,7 +171,8 @@
 
 	public override TKeyVal<string>[] StringVariables => new TKeyVal<string>[]
 	{
-		new TKeyVal<string>("SourceIds", string.Empty)
+		new TKeyVal<string>("SourceIds", string.Empty),
+		new TKeyVal<string>("SourceRetention", string.Empty)
 	};
 
 	public override TKeyVal<int>[] IntVariables => new TKeyVal<int>[]
